Float volumes can be saved as ICS/IDS pairs with WriteIdsImage, but there is no way to load such a pair back, unlike the 16-bit volume class, which can be built from an .ics file. Intermediate float results (for example the histogram images) therefore cannot be reloaded for inspection or reuse. A float slice volume should be constructible from an .ics file. Files holding other than real data should be rejected.

ImageRWslices16 has a constructor that reads an .ics file line by line, splits each line on tabs, and takes the sizes from the "layout sizes" line and the voxel sizes from the "parameter scale" line. It then reads nx*ny*nz UInt16 values from the .ids file beside it. ImageRWfloatSlices has only the constructor that allocates empty slices. So a float volume can be written through WriteIcs, with 32 bits, format "real", sign "signed" and byte order "1 2 3 4", but it cannot be read back. That asymmetry is the gap.

I put the header parsing into ImageVolumeUtilities as an internal ReadIcsHeader, next to WriteIcs, so reading and writing of the format sit side by side. The new ImageRWfloatSlices(string icsFileName) constructor calls it and reads nx*ny per slice with BinaryReader.ReadSingle, which is little-endian like the writer. I could copy the 16-bit constructor's loop into the float class instead. But that would mean a third place that knows the header layout. I leave the 16-bit constructor untouched for now, since it works and callers such as the example program rely on it. It can switch to the helper later.

The helper also returns the value of the "representation format" line, which has three fields. The 16-bit reader ignores that line. For floats it matters: an .ics file written by ImageRWslices16 has format "integer", and reading its 2-byte voxels as 4-byte singles would give nonsense and run out of data halfway through. So the float constructor throws InvalidDataException unless the format is "real". That also covers a header with no format line at all, where the helper leaves format null. InvalidDataException lives in System.IO, which is already imported. The constructor assigns the protected fields nx, ny, nz, dx, dy, dz directly as out arguments. That is allowed because they are ordinary mutable fields of the base class.

Consider a float volume of 4×3×2 voxels with voxel sizes 0.7, 0.7, 1.25. WriteIdsImage produces a header with "layout sizes 32 4 3 2", "representation format real" and "parameter scale 1.0 0.7 0.7 1.25", and 96 bytes of data. Today nothing in the class can consume that. With the new constructor, NrOfVoxelsX/Y/Z come back as 4, 3, 2 and VoxelSizeX/Y/Z as 0.7, 0.7, 1.25, and every this[z, y, x] equals what was written. Passing a 16-bit file's .ics instead gives format "integer", and the constructor throws rather than reading 2-byte values as 4-byte floats. If the sizes line is missing, the helper leaves all sizes at 0, as the 16-bit reader does, and an empty volume results.

A test should write a small ImageRWfloatSlices with distinct values, including negative and fractional ones, reload it, and compare every voxel and the three voxel sizes. A second test should check that loading a file written by ImageRWslices16.WriteIdsImage throws InvalidDataException. Parsing uses CultureInfo.InvariantCulture, matching the writer, so a decimal comma locale should make no difference. That is worth one assertion too.

@@ -193,6 +193,26 @@
    slices = new float[nz][];
    for (int z = 0; z < nz; z++) slices[z] = new float[nx * ny];
   }
+
+  /// <summary>
+  /// Reads a 32-bit real ICS volume as written by WriteIdsImage: the header from the .ics file,
+  /// the voxels from the .ids file beside it.
+  /// </summary>
+  public ImageRWfloatSlices(string icsFileName)
+  {
+   string format;
+   ImageVolumeUtilities.ReadIcsHeader(icsFileName, out nx, out ny, out nz, out dx, out dy, out dz, out format);
+   if (format != "real") throw new InvalidDataException(icsFileName + " does not hold real voxels");
+   using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.ChangeExtension(icsFileName, ".ids"))))
+   {
+    slices = new float[nz][];
+    for (int z = 0; z < nz; z++)
+    {
+     slices[z] = new float[nx * ny];
+     for (int i = 0; i < nx * ny; i++) slices[z][i] = reader.ReadSingle();
+    }
+   }
+  }
  }
 
  public static class ImageVolumeUtilities
@@ -227,6 +247,35 @@
   }
 
   /// <summary>
+  /// Reads sizes, voxel sizes and the representation format from an ICS header; values not
+  /// found stay 0, format stays null.
+  /// </summary>
+  internal static void ReadIcsHeader(string icsFileName, out int nx, out int ny, out int nz,
+                                     out double dx, out double dy, out double dz, out string format)
+  {
+   nx = ny = nz = 0;
+   dx = dy = dz = 0;
+   format = null;
+   foreach (string line in File.ReadAllLines(icsFileName))
+   {
+    string[] f = line.Split('\t');
+    if (f.Length == 6 && f[0] == "layout" && f[1] == "sizes")
+    {
+     nx = int.Parse(f[3], CultureInfo.InvariantCulture);
+     ny = int.Parse(f[4], CultureInfo.InvariantCulture);
+     nz = int.Parse(f[5], CultureInfo.InvariantCulture);
+    }
+    if (f.Length == 6 && f[0] == "parameter" && f[1] == "scale")
+    {
+     dx = double.Parse(f[3], CultureInfo.InvariantCulture);
+     dy = double.Parse(f[4], CultureInfo.InvariantCulture);
+     dz = double.Parse(f[5], CultureInfo.InvariantCulture);
+    }
+    if (f.Length == 3 && f[0] == "representation" && f[1] == "format") format = f[2];
+   }
+  }
+
+  /// <summary>
   /// Writes an ICS 1.0 pair: fileName.ics, the tab-separated header, and fileName.ids, the
   /// little-endian voxels that writeVoxels puts out, x fastest, then y, then z.
   /// </summary>
